The association's report template is always read as UTF-8 unless it starts with a byte order mark. If someone saves KnBericht.html in an older single-byte encoding such as windows-1252, every umlaut and ß turns into a replacement character. The damaged text then ends up in the report, even when the HTML itself correctly states its charset. Please make the template load with correct characters when the file names such an encoding in its meta tag. Templates that read correctly today must keep giving exactly the same text, and an unknown or missing charset must not become a new error.

KnBerichtHtml opens the template with fi.OpenText() and returns whatever ReadToEnd delivers. OpenText decodes as UTF-8 and deviates only when the file begins with a byte order mark. Bytes that are not valid UTF-8 raise no exception; the decoder puts U+FFFD in their place and carries on. The catch that turns a read error into null therefore never sees the problem, and the damaged string counts as a good template.

This matters because the template goes into Bericht.Text, replacing what was there. The text is German, so nearly every sentence is a candidate. The word "für" saved as windows-1252 is the bytes 66 FC 72. FC can never occur in UTF-8, so today's result is an f, a replacement character and an r. The original letter can't be recovered from that string afterwards, so the correction has to happen where the bytes are still at hand.

HTML already has a place for the missing information: a meta tag, either with a charset attribute or with charset inside the Content-Type value. The obvious approach is to look for that first and obey it. I decide against that order. A file may well declare windows-1252 while an editor has since saved it as UTF-8. Such a file reads correctly today, because the declaration is ignored, and obeying it would turn "für" into "fÃ¼r". That would break a template that works.

So I turn the order round. VorlageEncoding first runs the bytes through a UTF8Encoding that throws on invalid input. If they pass, the answer is Encoding.UTF8, just as now, whatever the meta tag says. Only when that check fails does the declaration count. Single-byte German text with umlauts practically never happens to form valid UTF-8, since a lone FC or E4 between ASCII letters is already a violation. A plain ASCII file passes the check and gives the same characters either way.

With that, 66 FC 72 in a file declaring windows-1252 fails the strict check, the regex picks out the name, and the reader returns "für". The UTF-8 form 66 C3 BC 72 passes the strict check and still returns "für", even under a misleading declaration. If the same FC stands in a file with no charset at all, the method returns Encoding.UTF8 and the replacement character appears as it does now. I could guess windows-1252 there, but a guess is not what is wanted, and the remedy of declaring the charset is simple.

Byte order marks need no code of their own. I read the file into a byte array once and hand a StreamReader over that array the chosen encoding. This constructor also detects a byte order mark and prefers it over the encoding passed in. A UTF-16 file starting with FF FE fails the strict check, and its charset isn't found because a zero byte sits between the letters, so Encoding.UTF8 goes in and the mark then switches the reader to UTF-16, as happens today.

iso-8859-1 deserves separate treatment. Browsers read that label as windows-1252, and authors often use it for text that really contains typographic characters. The byte 84 is the low opening quotation mark in windows-1252 but an invisible control character under strict iso-8859-1. German reports use that mark, so I map the label to windows-1252. The two differ only in the range 80 to 9F, so umlauts come out the same.

The declaration can also be useless. For an unknown name Encoding.GetEncoding throws ArgumentException, which I catch and answer with Encoding.UTF8, so a typo in the tag gives today's text rather than no template. A declared encoding that is not single-byte is passed over as well: if the tag can be read as ASCII, the file is plainly not UTF-16, and decoding it that way would garble everything instead of a few letters. I search only the first 1024 bytes, the range within which HTML expects the declaration.

One thing remains to be checked: whether the runtime knows windows-1252. The classic .NET Framework does; newer runtimes need a code page provider registered first. Without one, the ArgumentException path applies and the result stays as it is today. For callers the surface doesn't move: the view model creates the command with itself and exposes it as an ICommand, and neither constructor nor interface changes.

VorlageEncoding works on bytes alone, which makes it the natural thing to pin down, though it is private and a test would need some way in. The cases worth having are FC with a windows-1252 declaration in both meta forms, valid UTF-8 under a wrong declaration, byte 84 under iso-8859-1, an invented charset name, and FC without any declaration. The opening comment and the summary on KnBerichtHtml should also mention the encoding, since the remark about OpenText no longer holds.

@@ -2,12 +2,15 @@
  * Replaces the current report text of a MemoViewModel with an HTML template file, after the user
  * confirms. The constructor subscribes to the view model's PropertyChanged, so the command
  * re-queries its enabled state when the selected memo changes. Execute asks a yes/no question and
- * reads the template through KnBerichtHtml. It then writes the template into Bericht.Text and
+ * reads the template through KnBerichtHtml, which honours the charset declared in the file when
+ * the file is not UTF-8. It then writes the template into Bericht.Text and
  * calls RefreshSelectedMemo. Any exception along the way is shown in an error box and does not
  * propagate.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using evdelix.Backend;
@@ -18,6 +21,16 @@
 {
     public class InsertMemoVorlageCommand : ICommand
     {
+        // HTML expects the charset declaration within the first 1024 bytes of the file.
+        private const int CharsetSearchLength = 1024;
+
+        // Finds both <meta charset="..."> and <meta http-equiv="Content-Type" content="...; charset=...">.
+        private static readonly Regex CharsetRegex = new Regex(@"<meta[^>]*\bcharset\s*=\s*[""']?(?<name>[\w\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Throws on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly MemoViewModel _memoViewModel;
 
         public InsertMemoVorlageCommand(MemoViewModel memoViewModel)
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Reads KnBericht.html from the template folder under the data path, resolved per
-        /// institution. A missing file or any read error yields null.
+        /// institution. A file that is not UTF-8 is decoded with the charset named in its meta tag.
+        /// A missing file or any read error yields null.
         /// </summary>
         private static string KnBerichtHtml
         {
@@ -91,9 +105,10 @@
                     var fi = new System.IO.FileInfo(vorlageDateiname);
                     if (fi.Exists)
                     {
-                        // FileInfo.OpenText reads the file as UTF-8 text, and the using block
-                        // closes the file even if ReadToEnd fails.
-                        using (var sr = fi.OpenText())
+                        // A byte order mark in the file takes precedence over the encoding
+                        // passed to the reader.
+                        var inhalt = System.IO.File.ReadAllBytes(fi.FullName);
+                        using (var sr = new System.IO.StreamReader(new System.IO.MemoryStream(inhalt), VorlageEncoding(inhalt)))
                         {
                             result = sr.ReadToEnd();
                         }
@@ -108,5 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Determines the encoding of a template. Valid UTF-8 is always read as UTF-8; otherwise the
+        /// declared single-byte charset is used. Without a usable declaration it remains UTF-8.
+        /// </summary>
+        private static Encoding VorlageEncoding(byte[] inhalt)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(inhalt);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the declaration in the file decides.
+            }
+
+            var kopf = Encoding.ASCII.GetString(inhalt, 0, Math.Min(inhalt.Length, CharsetSearchLength));
+            var match = CharsetRegex.Match(kopf);
+            if (!match.Success) return Encoding.UTF8;
+
+            // Like browsers, treat iso-8859-1 as windows-1252, which adds the typographic quotes.
+            var name = match.Groups["name"].Value;
+            if (string.Equals(name, "iso-8859-1", StringComparison.OrdinalIgnoreCase))
+                name = "windows-1252";
+
+            try
+            {
+                // A declaration readable as ASCII cannot belong to a UTF-16 file.
+                var encoding = Encoding.GetEncoding(name);
+                return encoding.IsSingleByte ? encoding : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
     }
 }
